Notifications can only be marked as resolved one at a time, and each one opens its own database connection. An administrator facing a run of fraud warnings has to have them dismissed individually. We want to resolve a chosen set of notifications in a single call, and to learn how many of them were actually still open. Resolving a single notification must keep working as it does today.

ResolveNotification takes one ID, opens a connection, loads the record through Details, and saves it with Resolved set to true only if it was still unresolved. That suits a single dismissal. Fraud warnings, however, come as a list: the notification component fetches them with GetFraudNotifications, while the controller resolves by single ID. Clearing ten of them therefore means ten calls and ten connections, and because the method returns void, nobody learns whether a call changed anything or found the record already dealt with.

I want a ResolveNotifications method that takes a sequence of IDs, does all the work on one connection and returns how many records it really switched. The tempting alternative is to resolve everything unresolved of the Fraud type, since the manager can already list those. I decide against it because a warning that arrives between drawing the page and pressing the button would be dismissed without anyone having seen it. With explicit IDs, the caller resolves exactly what was on screen, and the method works for any notification type.

The rule "write only when still unresolved" should live in one place, so I move it into a private helper, Resolve, which receives the open connection and an ID and returns true when it saved a change. ResolveNotification keeps its name, parameter and void return and simply calls the helper, so the controller's existing call compiles and gets the same result. The helper ignores what Save returns, just as the present code does, so the count means "was open and has been saved without an exception", not a figure reported by the database.

Take IDs 12, 15 and 12 again, where 12 is open and 15 is already resolved. Today that is three calls and three connections: the first saves 12, the second does nothing, and the third should find 12 resolved and do nothing either, with no feedback from any of them. With ResolveNotifications the same three IDs share one connection, 12 is saved once, and the result is 1. The repeated ID is not counted twice, because each one is loaded afresh at its turn, assuming Details reflects the earlier save, as it probably does. An empty sequence gives 0.

An ID with no record behaves as it does for a single call: if Details gives null, reading Resolved throws. In a set, that stops the loop, and the IDs handled before it stay resolved. I leave it so, because skipping silently would make the two methods disagree, and calling again with the remaining IDs is harmless. What Details really does for an unknown ID still has to be checked. A test should pin down the mixed case above with its result of 1, a second call with the same IDs returning 0, the empty sequence, and that ResolveNotification still saves an open record once and leaves a resolved one alone.

@@ -97,16 +97,25 @@
         {
             using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
             {
-                var globalNotifications = GlobalNotifications.Instance(conn);
-                GlobalNotification globalNotification = globalNotifications.Details(ID);
-                // Saves only when the notification is still unresolved, so repeated calls for the
-                // same ID write once.
-                if (!globalNotification.Resolved)
+                Resolve(conn, ID);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the given notifications over one connection and returns how many of them were
+        /// still unresolved.
+        /// </summary>
+        public int ResolveNotifications(IEnumerable<int> IDs)
+        {
+            int resolved = 0;
+            using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
+            {
+                foreach (int ID in IDs)
                 {
-                    globalNotification.Resolved = true;
-                    globalNotifications.Save(globalNotification);
+                    if (Resolve(conn, ID)) resolved++;
                 }
             }
+            return resolved;
         }
 
 		public GlobalNotification GetWatchdogNotification()
@@ -232,5 +241,18 @@
 		/// Format template whose {0} receives the current year for both new-year flags.
 		/// </summary>
 		private const string NEW_YEAR_DATA = "NY{0}";
+
+		private static bool Resolve(SqlConnection conn, int ID)
+		{
+			var globalNotifications = GlobalNotifications.Instance(conn);
+			GlobalNotification globalNotification = globalNotifications.Details(ID);
+			// Saves only when the notification is still unresolved, so repeated calls for the
+			// same ID write once.
+			if (globalNotification.Resolved) return false;
+
+			globalNotification.Resolved = true;
+			globalNotifications.Save(globalNotification);
+			return true;
+		}
 	}
 }
